The share popup reports its own reset as if the user had made changes. Each time it opens it clears the message box and moves the validity dropdown back to the first entry. From the second opening on, those resets go through the controls' change listeners, so a SATTOFRIEND with empty text and a VALIDITY_DROP with index 0 are dispatched whenever the last use left text or another period behind. The first opening sends nothing. The popup should only report changes the user makes, and it should behave the same on every opening.

OnEnable puts the popup back to its starting look each time it appears. It sets `Input.text` to an empty string, sets `state` to 0, loads the open sprite onto the share button and sets `Validity_Drop.value` to 0. The comment there says this mirrors SharePopProxy.InitData, which resets its own vo and counter. The proxy therefore starts from a fresh state by itself, and the page only has to make the controls look like it.

Both controls raise `onValueChanged` when their content is set from code. Setting `InputField.text` to a new string fires the input's event. Setting `Dropdown.value` to a different index fires the dropdown's event. Neither fires when the new value equals the old one. In Start, the page hooks `Input.onValueChanged` to SayToFriend and `Validity_Drop.onValueChanged` to DropChange. Each of those dispatches through QCMessageManager under SharePopMediator.NAME.

The timing is the cause. Unity calls OnEnable before Start the first time a component becomes active, so on the first showing the listeners do not exist yet and the reset is silent. Start runs only once. On every later showing the listeners are already attached, and the reset goes through them.

Here is an example. The user opens the popup, types "hi", picks "7天" (index 3) and closes it. On the next opening, the present code dispatches SATTOFRIEND with "" and then VALIDITY_DROP with 0, both under SharePopMediator.NAME, though the user has done nothing. If the user had left the box empty and kept "1天", nothing would be dispatched, because neither value changes.

Those messages carry no user intent. Where they land depends on how far the show sequence has got. The command that shows the popup sends "ui_show_view_data" with the proxy's data, and the proxy resets itself in InitData. A reset message that arrives on one side of that reset or the other probably writes into an old vo or repeats a default the proxy has just set. At best that is redundant work. At worst the stored message or period comes from the reset and not from the user. The popup also behaves differently on its first opening than on later ones, and that alone makes the flow harder to reason about.

I want the reset to stay silent on every showing. I'll add a private `resetting` field. OnEnable sets it to true before touching the controls and clears it afterwards. DropChange and SayToFriend return before dispatching while it is set. The listeners stay as they are. Any change made while the flag is down still dispatches exactly as today, with the same message names, the same payloads and the same target name.

The code suggests other routes. One is to detach and reattach the listeners around the reset, but they are anonymous lambdas added in Start, so the page has no handle to remove them without restructuring Start. Another is to move the listener hookup into Awake, but that would make the first showing dispatch too. The behaviour would become consistent in the wrong direction. A third is to set the values without notifying, but that depends on which Unity version the project targets, and the flag works with what the file already calls. Guarding inside the two private dispatch methods keeps the check in one spot for each control. It also covers any other path that reaches them during the reset.

The reset body goes inside try/finally so the flag is always cleared. If loading the sprite through QCResourceManager or setting a control throws, a flag left at true would silently mute both handlers for the rest of the page's life. A user's later picks would never reach the proxy, and that would be much harder to notice than the original problem. The finally block prevents it.

Some edge cases. Setting `state` and loading the open sprite do not go through any listener, so they need no guard. They sit inside the muted block only because they belong to the same reset. The share button's click is not affected, since OnEnable never clicks it. ReshShareState is unchanged: the mediator still calls it on SHARE_CLICK, it still advances `state`, and it still picks the sprite by parity. The caption of the dropdown still updates when the value moves back to 0, because that refresh is done by the dropdown itself and does not depend on the listener.

Two comments in Start need attention. The one over the input listener says every edit dispatches the current text. After the change that holds only for edits the user makes, so I'll reword it to say that clearing the field in OnEnable sends nothing. I'll add a matching short note at the dropdown listener so a reader of Start knows the reset is muted in DropChange. The comment in OnEnable grows a sentence explaining why the flag is there, in particular that the first showing was already silent and later ones were not.

Callers see no new names and no change of signature. NAME, ReshShareState and the dispatch constants stay as they are. The commands that show and remove the popup by SharePopPage.NAME and the mediator's `view.ReshShareState()` call work as before. What they no longer receive are the two messages that only the reset produced.

A test should open the popup, enter text and choose index 3, close it, and open it again. It should then check that no SATTOFRIEND or VALIDITY_DROP message went out during the reopen, and that the box is empty with the caption on "1天". A second check should pick a period and type after the reopen, and confirm that VALIDITY_DROP carries the chosen index and SATTOFRIEND the typed text as before. A third should confirm that the first opening still dispatches nothing. Another case is worth pinning too: make the reset throw partway, then confirm that later user changes are still dispatched.

@@ -24,6 +24,9 @@
     private string[] Timedatas;
 
     private InputField Input;
+    // True while OnEnable puts the controls back to their starting values, so the change
+    // listeners do not report that reset as if the user had made it.
+    private bool resetting=false;
     /// <summary>
     /// 第一步 调用框架、组建绑定的方法实例
     /// </summary>
@@ -77,6 +80,8 @@
          }
          if ( Validity_Drop != null)
          {
+             // Only picks made by the user are dispatched; the reset in OnEnable is muted in
+             // DropChange.
              Validity_Drop.onValueChanged.AddListener((int index) => {
                  DropChange(index);
                  });
@@ -85,8 +90,8 @@
         DebugConsole.Log(Input.name);
         if( Input != null)
          {               
-             // Every edit dispatches the whole current text, which SharePopProxy stores on the
-             // first receiver.
+             // Every edit by the user dispatches the whole current text, which SharePopProxy
+             // stores on the first receiver. Clearing the field in OnEnable sends nothing.
              Input.onValueChanged.AddListener((string Says)=>{
                  SayToFriend(Says);
              });
@@ -95,13 +100,26 @@
     
     private void OnEnable()
     {
-        Input.text=string.Empty;
-        // Each showing starts shared for one day, as SharePopProxy.InitData resets its vo and
-        // counter.
-        state=0;
-        // The open sprite goes with state 0, an even count.
-        Share_Btn.image.sprite = QCResourceManager.Load<Sprite>("Textrue/qiyoushezhi_button_dakai_default");
-        Validity_Drop.value=0;
+        // The listeners are only added in Start, which runs after the first OnEnable, so the
+        // first showing resets silently. On later showings setting the text and the value would
+        // fire onValueChanged and dispatch SATTOFRIEND and VALIDITY_DROP; the flag keeps every
+        // showing silent. The proxy resets its own data, so nothing has to be reported.
+        resetting=true;
+        try
+        {
+            Input.text=string.Empty;
+            // Each showing starts shared for one day, as SharePopProxy.InitData resets its vo and
+            // counter.
+            state=0;
+            // The open sprite goes with state 0, an even count.
+            Share_Btn.image.sprite = QCResourceManager.Load<Sprite>("Textrue/qiyoushezhi_button_dakai_default");
+            Validity_Drop.value=0;
+        }
+        finally
+        {
+            // Always cleared, or a failed reset would mute the user's later changes.
+            resetting=false;
+        }
     }
 
     /// <summary>
@@ -161,11 +179,21 @@
 
     private void DropChange(int index)
     {
+        // Moving back to the first entry in OnEnable is not a pick by the user.
+        if(resetting)
+        {
+            return;
+        }
         QCMessageManager.instance.Dispatch(SharePopMediator.VALIDITY_DROP, index, SharePopMediator.NAME);
     }
 
     private void SayToFriend(string sayvalue)
     {
+        // Clearing the field in OnEnable is not an edit by the user.
+        if(resetting)
+        {
+            return;
+        }
         QCMessageManager.instance.Dispatch(SharePopMediator.SATTOFRIEND, sayvalue, SharePopMediator.NAME);
     }
 }
